Choosing a viewport layout depends on two separate lists of layout types, one for the views to show and one for the Eyeshot layout mode. They have to be kept in step by hand. A layout type that neither list covers leaves the control with no viewport at all, while the layout mode stays at whatever was set before. Each layout's view count and mode should be stated together, in one place, and an uncovered layout type should show a single view. All layouts supported today, and the behaviour with multi-viewports switched off, must stay as they are.

Two methods decide what a layout looks like. SetViews switches on layoutType and calls one of the helpers that fill the views list, and SetLayoutMode switches on the same field and assigns LayoutMode. Both test ActivateMultiViewports first, and both fall back to a single view when that option is off. The two switches list the same seven layout types, but nothing in the code ties them together.

The comment on SetLayoutMode admits this, because it says the method must stay in step with SetViews. That comment has already drifted: it gives DualViewVertical as an example, while the switch below it uses DualViewsLeftToRight and DualViewsTopToBottom. When a rule lives only in a comment, a new layout type can easily be handled in one method and forgotten in the other. The result would be a LayoutMode meant for a different number of viewports than the number of views.

The second problem is what happens when neither switch matches. SetViews has no default case, and inside the multi-viewport branch it returns right after the switch, so the final SetSingleViewportLayout call is never reached. The views list stays empty, and the comment on SetViews says that this leaves no viewports after SetViewportLayout. SetLayoutMode has no default case either, so LayoutMode keeps its previous value.

An example with values shows this. Suppose multi-viewports are active, the control shows DualViewsLeftToRight, and then a layout type arrives that is in neither switch, say the cast value (ViewportLayoutType)99. Today SetViews adds zero views and LayoutMode stays at TwoViewportsVertical. A two-viewport mode then sits on top of an empty list, which is no useful state for the user.

I want one description per layout that holds the view count and the Eyeshot mode side by side. A small private nested class, LayoutDefinition, does this with five fixed instances: one view, two views left to right, two views top to bottom, three views and four views. With the count and the mode in the same constructor call, a mismatch is obvious to anyone who reads or extends the list.

GetLayoutDefinition then makes the choice. It returns the single view definition when ActivateMultiViewports is off, and otherwise switches on layoutType. Default and SingleView share the default branch, so any layout type without its own case also ends in a single view. The option check now exists once, where before each of the two methods had its own copy.

With the same example, the value 99 now resolves to the single view definition. SetViews adds View1, and SetLayoutMode assigns SingleViewport, even if TwoViewportsVertical was set before. For a supported type such as Garlavel, the definition has a count of 4 and the mode FourViewports. SetViews therefore still adds View1 to View4 in that order, and LayoutMode gets the same value as today.

A smaller fix would be a default case in each switch. That would cure the empty control, but it would leave two lists to maintain and add a second fallback that also has to agree with the first. Throwing an exception for an unknown type is the other option, but today's code does not throw there. A single view is also already what the code chooses when it cannot show several, so I prefer to stay with that answer.

I also considered letting SetViews add the views straight from the count, without the helpers. SetSingleViewportLayout, SetDualViewportLayout, SetThreeViewportLayout and SetFourViewportLayout are protected virtual, though, so a derived class may override them. The program does have classes that derive from this one, and whether any of them overrides a helper still has to be checked. SetViews therefore keeps calling the helper that fits the count, and such an override would go on being used.

SetViews and SetLayoutMode keep their names, their signatures and their virtual modifier for the same reason. Each of them resolves the definition itself instead of receiving it as a parameter or reading it from a stored field. A derived class that replaces only one of the two still gets a correct answer from the other. Resolving twice costs one option read and one switch each time, which is negligible for a layout change.

The helpers themselves repeat the path to the option views ten times in total. I move that into AddOptionViews, which takes a count and appends the first views of the options in order. Position one is then View1 in every layout and position two is View2, stated once. It still appends to the current list, as the helpers do today, and the count never exceeds four, because four is the largest count in the definitions.

The two triple types need a note. TripleViewLeftRight and TripleViewRightLeft both map to ThreeViewports today, so the mode does not tell them apart. I keep that and let both share one definition. The sizing of the viewports probably distinguishes them elsewhere through layoutType. For that reason layoutType must keep the requested value, and the fallback must not overwrite it.

This leads to one thing to check. Code that places the viewports may also branch on layoutType, and for an uncovered type it should cope with exactly one viewport. That is probably easier than coping with none, but I would look at it before relying on it. The graphic control calls UpdateViewportLayout with a layout of its own choosing, and that call needs no change.

A test should go through every layout type with multi-viewports active and pin down the views and the LayoutMode together: one view with SingleViewport for Default and SingleView, two with the vertical or horizontal mode, three with ThreeViewports, and four with FourViewports. It should repeat this with the option off and expect View1 and SingleViewport each time. The last case sets a dual layout first and then an undefined value, and expects one view and SingleViewport, which fails under the present code.

@@ -4,8 +4,10 @@
  * each repaint. A layout change goes through UpdateViewportLayout, which detaches events, clears
  * isInitialized, reinitializes and reattaches. SetViewportLayout fills the views list from
  * SetViews, replaces every Eyeshot viewport with one new viewport per view, and then sets the
- * matching LayoutMode. When multi-viewports are off in the options, SetViews and SetLayoutMode
- * both fall back to a single view.
+ * matching LayoutMode. Both steps read the same LayoutDefinition, which is resolved from the layout
+ * type and the options, so the number of views and the LayoutMode belong together. A single view is
+ * used when multi-viewports are off in the options or when the layout type has no definition of its
+ * own.
  */
 using DevComponents.DotNetBar;
 using devDept.Eyeshot;
@@ -77,6 +79,81 @@
 
         #endregion Debug
 
+        #region layout definition
+
+        /// <summary>
+        /// Describes one viewport layout: how many views it shows and which Eyeshot LayoutMode
+        /// arranges that number of viewports. Both values are stated side by side here, so that
+        /// SetViews and SetLayoutMode cannot disagree about a layout type.
+        /// </summary>
+        private sealed class LayoutDefinition
+        {
+            internal static readonly LayoutDefinition SingleView = new LayoutDefinition(
+                1, devDept.Eyeshot.Control.viewportLayoutType.SingleViewport);
+
+            // Views next to each other are separated by a vertical line, hence the Eyeshot name.
+            internal static readonly LayoutDefinition DualLeftToRight = new LayoutDefinition(
+                2, devDept.Eyeshot.Control.viewportLayoutType.TwoViewportsVertical);
+
+            internal static readonly LayoutDefinition DualTopToBottom = new LayoutDefinition(
+                2, devDept.Eyeshot.Control.viewportLayoutType.TwoViewportsHorizontal);
+
+            internal static readonly LayoutDefinition Triple = new LayoutDefinition(
+                3, devDept.Eyeshot.Control.viewportLayoutType.ThreeViewports);
+
+            internal static readonly LayoutDefinition Quadruple = new LayoutDefinition(
+                4, devDept.Eyeshot.Control.viewportLayoutType.FourViewports);
+
+            private LayoutDefinition(int viewCount, devDept.Eyeshot.Control.viewportLayoutType mode)
+            {
+                ViewCount = viewCount;
+                Mode = mode;
+            }
+
+            /// <summary>
+            /// Number of views, and therefore of viewports, from one to four.
+            /// </summary>
+            internal int ViewCount { get; private set; }
+
+            /// <summary>
+            /// Eyeshot layout mode that arranges ViewCount viewports.
+            /// </summary>
+            internal devDept.Eyeshot.Control.viewportLayoutType Mode { get; private set; }
+        }
+
+        /// <summary>
+        /// Resolves the requested layout type. This is the only place that maps a layout type, so a
+        /// new type needs one case here. The requested layoutType itself is left unchanged, even
+        /// when a single view is used instead.
+        /// </summary>
+        private LayoutDefinition GetLayoutDefinition()
+        {
+            if (!Manager.Options.ViewportOptions.OptionsEyeshot.ActivateMultiViewports)
+                return LayoutDefinition.SingleView;
+
+            switch (layoutType)
+            {
+                case ViewportLayoutType.DualViewsLeftToRight:
+                    return LayoutDefinition.DualLeftToRight;
+                case ViewportLayoutType.DualViewsTopToBottom:
+                    return LayoutDefinition.DualTopToBottom;
+                // Both triple types share one definition, because the Eyeshot mode does not tell
+                // the left arrangement from the right one.
+                case ViewportLayoutType.TripleViewLeftRight:
+                case ViewportLayoutType.TripleViewRightLeft:
+                    return LayoutDefinition.Triple;
+                case ViewportLayoutType.Garlavel:
+                    return LayoutDefinition.Quadruple;
+                // A layout type without its own case still gets one usable viewport.
+                case ViewportLayoutType.Default:
+                case ViewportLayoutType.SingleView:
+                default:
+                    return LayoutDefinition.SingleView;
+            }
+        }
+
+        #endregion layout definition
+
         #region method
 
         /// <summary>
@@ -160,7 +237,8 @@
         /// <summary>
         /// Events are detached before reinitializing and reattached only after sizes and locations
         /// are set, so handlers never see a half-built layout. With the default argument the layout
-        /// becomes a single view.
+        /// becomes a single view. A layout type without a LayoutDefinition of its own is shown as a
+        /// single view too.
         /// </summary>
         protected internal virtual void UpdateViewportLayout(ViewportLayoutType layoutType = ViewportLayoutType.SingleView)
         {
@@ -200,79 +278,36 @@
             this.ResumeLayout();
         }
         /// <summary>
-        /// Default and SingleView add one view, both dual types add two, both triple types add
-        /// three and Garlavel adds four. A layout type not listed adds no view, which leaves no
-        /// viewports after SetViewportLayout.
+        /// The resolved LayoutDefinition gives the number of views, and the helper for that number
+        /// fills the list. The helpers are called one by one, so that a derived class can override
+        /// the views of a single layout. At least one view is requested for every layout type.
         /// </summary>
         protected virtual void SetViews()
         {
-            if (Manager.Options.ViewportOptions.OptionsEyeshot.ActivateMultiViewports)
-            {
-                switch (layoutType)
-                {
-                    case ViewportLayoutType.Default:
-                        SetSingleViewportLayout();
-                        break;
-                    case ViewportLayoutType.SingleView:
-                        SetSingleViewportLayout();
-                        break;
-                    case ViewportLayoutType.DualViewsLeftToRight:
-                        SetDualViewportLayout();
-                        break;
-                    case ViewportLayoutType.DualViewsTopToBottom:
-                        SetDualViewportLayout();
-                        break;
-                    case ViewportLayoutType.TripleViewLeftRight:
-                        SetThreeViewportLayout();
-                        break;
-                    case ViewportLayoutType.TripleViewRightLeft:
-                        SetThreeViewportLayout();
-                        break;
-                    case ViewportLayoutType.Garlavel:
-                        SetFourViewportLayout();
-                        break;
-                }
-                return;
+            switch (GetLayoutDefinition().ViewCount)
+            {
+                case 2:
+                    SetDualViewportLayout();
+                    return;
+                case 3:
+                    SetThreeViewportLayout();
+                    return;
+                case 4:
+                    SetFourViewportLayout();
+                    return;
             }
             SetSingleViewportLayout();
         }
         /// <summary>
-        /// Must stay in step with SetViews: each layout type here has to match the number of views
-        /// added there, for example Garlavel with four views and DualViewVertical with two.
+        /// The mode comes from the same LayoutDefinition that SetViews reads, for example
+        /// FourViewports for Garlavel with its four views. It is assigned for every layout type, so
+        /// the mode of an earlier layout never remains.
         /// </summary>
         protected virtual void SetLayoutMode()
         {
-            // Both triple types map to ThreeViewports, so their left or right arrangement is not
-            // set here. For a layout type not listed, LayoutMode keeps its previous value.
-            if (Manager.Options.ViewportOptions.OptionsEyeshot.ActivateMultiViewports)
-            {
-                switch (layoutType)
-                {
-                    case ViewportLayoutType.Default:
-                        LayoutMode = devDept.Eyeshot.Control.viewportLayoutType.SingleViewport;
-                        break;
-                    case ViewportLayoutType.SingleView:
-                        LayoutMode = devDept.Eyeshot.Control.viewportLayoutType.SingleViewport;
-                        break;
-                    case ViewportLayoutType.DualViewsLeftToRight:
-                        LayoutMode = devDept.Eyeshot.Control.viewportLayoutType.TwoViewportsVertical;
-                        break;
-                    case ViewportLayoutType.DualViewsTopToBottom:
-                        LayoutMode = devDept.Eyeshot.Control.viewportLayoutType.TwoViewportsHorizontal;
-                        break;
-                    case ViewportLayoutType.TripleViewLeftRight:
-                        LayoutMode = devDept.Eyeshot.Control.viewportLayoutType.ThreeViewports;
-                        break;
-                    case ViewportLayoutType.TripleViewRightLeft:
-                        LayoutMode = devDept.Eyeshot.Control.viewportLayoutType.ThreeViewports;
-                        break;
-                    case ViewportLayoutType.Garlavel:
-                        LayoutMode = devDept.Eyeshot.Control.viewportLayoutType.FourViewports;
-                        break;
-                }
-                return;
-            }
-            LayoutMode = devDept.Eyeshot.Control.viewportLayoutType.SingleViewport;
+            // Both triple types give ThreeViewports, so their left or right arrangement is not set
+            // here.
+            LayoutMode = GetLayoutDefinition().Mode;
         }
         /// <summary>
         /// The layout helpers append View1 to View4 from the options in order, and they add to the
@@ -280,25 +315,35 @@
         /// </summary>
         protected virtual void SetSingleViewportLayout()
         {
-            views.Add(manager.Options.ViewportOptions.OptionsEyeshot.View1);
+            AddOptionViews(1);
         }
         protected virtual void SetDualViewportLayout()
         {
-            views.Add(manager.Options.ViewportOptions.OptionsEyeshot.View1);
-            views.Add(manager.Options.ViewportOptions.OptionsEyeshot.View2);
+            AddOptionViews(2);
         }
         protected virtual void SetThreeViewportLayout()
         {
-            views.Add(manager.Options.ViewportOptions.OptionsEyeshot.View1);
-            views.Add(manager.Options.ViewportOptions.OptionsEyeshot.View2);
-            views.Add(manager.Options.ViewportOptions.OptionsEyeshot.View3);
+            AddOptionViews(3);
         }
         protected virtual void SetFourViewportLayout()
         {
-            views.Add(manager.Options.ViewportOptions.OptionsEyeshot.View1);
-            views.Add(manager.Options.ViewportOptions.OptionsEyeshot.View2);
-            views.Add(manager.Options.ViewportOptions.OptionsEyeshot.View3);
-            views.Add(manager.Options.ViewportOptions.OptionsEyeshot.View4);
+            AddOptionViews(4);
+        }
+        /// <summary>
+        /// Appends the first views of the options, so a given position shows the same option view in
+        /// every layout. The count runs from one to four, the largest ViewCount of a
+        /// LayoutDefinition.
+        /// </summary>
+        private void AddOptionViews(int count)
+        {
+            var options = manager.Options.ViewportOptions.OptionsEyeshot;
+            views.Add(options.View1);
+            if (count >= 2)
+                views.Add(options.View2);
+            if (count >= 3)
+                views.Add(options.View3);
+            if (count >= 4)
+                views.Add(options.View4);
         }
         /// <summary>
         /// The base scene is drawn first, and each overlay after it paints over the ones before.
